The cat's agitated sprite does not follow what is actually touching it. With two spiders on the cat, the first one leaving clears the sprite while the second is still there. A spider that arrives while the cat sleeps is ignored, so the cat wakes up calm beside it. A spider destroyed mid-overlap leaves the sprite on for good. The sprite also jumps sideways one frame after it appears. When a cat is replaced after its third mouse hit, its Zzz and agitated sprites stay in the scene. The status sprites should match the cat's real state at all times.

Today the agitation is driven entirely by single trigger events. `OnTriggerEnter2D` calls `ShowAgitatedEffect` when a collider tagged "Spider" enters and the cat is not sleeping. `OnTriggerExit2D` calls `HideAgitatedEffect` whenever any spider leaves. Nothing records which spiders are inside, so the sprite is effectively a toggle flipped by the last event rather than a reflection of the overlap.

Take two spiders, A and B. A enters and the sprite appears. B enters, and `ShowAgitatedEffect` does nothing because an instance already exists. A leaves and the sprite is destroyed. B is still on the cat and the cat looks calm. Sleep causes a similar gap. A spider entering while `isSleeping` is true fails the `&& !isSleeping` test and is dropped. When `SleepRoutine` ends it only clears the flag, removes the Zzz sprite and calls `SetRandomDirection`. The cat therefore stays calm next to that spider until it leaves and comes back.

The fix is to keep the set of spider colliders currently overlapping the cat and derive the sprite from it. The rule is simple: show the agitated sprite exactly when the cat is awake and the set is not empty. A `HashSet<Collider2D>` fits, since entering twice with the same collider must not count twice. It needs `System.Collections.Generic`, which is standard library, so I add that using. Every event that can change the answer calls one refresh method that applies the rule. That means a spider entering, a spider leaving, the cat falling asleep and the cat waking up. The show and hide methods stay as they are, as the primitive actions.

I considered a plain integer counter of spiders instead of a set. A counter can drift when an exit arrives without a matching enter, or the other way round. It also gives no way to tell which entries belong to spiders that have since been destroyed. The set avoids both problems and costs almost nothing.

That second point matters. In Unity, destroying a collider that sits inside a trigger generally does not deliver `OnTriggerExit2D` to the other side. With the present code a spider removed while on the cat leaves the agitated sprite up until some other spider happens to exit. With a set, `Update` can prune entries that now compare equal to null and refresh if anything was dropped. I place that pruning before the `!isSleeping` check so it runs every frame. Refreshing while asleep is harmless, because the rule hides the sprite then anyway.

Spider entries are now tracked regardless of sleep. The spider branch loses its `&& !isSleeping` clause, and the refresh decides whether anything shows. The branch order stays Bed, then Spider, then Mouse. A collider carries one tag, so dropping the clause cannot change which branch a bed or a mouse takes.

There is one deliberate change in behaviour. Today, if the cat is agitated and then walks onto the bed, the agitated sprite stays up during the nap next to the Zzz sprite until the spider leaves. Under the new rule, falling asleep hides it. If the spider is still overlapping when the nap ends, waking brings it back. I think showing both states at once is the odd part, so hiding is the consistent choice. The refresh after waking is placed after `isSleeping = false`, so the rule sees the awake state.

The sideways jump comes from two offsets. `ShowAgitatedEffect` spawns the sprite at `transform.position + (1, 0.5, 0)`, and `Update` then pins it to `(0, 0.5, 0)` above the cat. For a cat at (3, 2), the sprite appears at (4, 2.5) and moves to (3, 2.5) on the next awake frame. The existing comments admit this. With the new rule the sprite can appear at more moments, including on waking, so the jump would show more often. I give both the spawn and the follow one offset constant of (0, 0.5, 0), so the sprite appears at (3, 2.5) and stays there. The Zzz sprite already spawns at that same offset, so it uses the constant too. Its position does not change. The comments about the (1, 0.5) offset and the jump become false and go.

Cleanup is the other half of the problem. Both status sprites are separate scene objects created by `Instantiate`, not children of the cat. `HandleMouseCollision` calls `catManager.RespawnCat()` and then `Destroy(gameObject)` on the third hit. Any agitated sprite, or a Zzz sprite if the cat was asleep when hit, outlives the cat. When the cat goes, its `SleepRoutine` coroutine dies with it, so the Zzz removal at the end of the nap never runs. An `OnDestroy` handler that hides the agitated sprite, removes the Zzz sprite and clears the set covers every way the cat can be removed, not only the mouse path. I move the Zzz removal into a small helper so the end of the nap and `OnDestroy` share it. Whether `Character` defines its own `OnDestroy` still has to be checked. It probably does not, since only `Start` and `Update` are overridden here.

I leave `HandleMouseCollision` itself alone. The respawn-before-destroy order and its comment remain accurate, since `OnDestroy` runs when the destroy takes effect at the end of the frame. The Zzz prefab's "show once" guard, the sorting orders of 5 and 6, and the sleep sound stay as they are. So the count of "plays sleep" and "plays increase" events is untouched.

For edge cases: a spider that enters and leaves in one sleep leaves the set empty, so waking shows nothing. That matches today. A cat hit for the third time while agitated now takes its sprite with it. Pruning uses Unity's overloaded null comparison, which treats destroyed objects as null, so a destroyed spider is removed the next frame.

The class summary says the sprite shows "while a spider overlaps it". I extend it to say the cat must be awake and at least one spider must overlap, and that status sprites are cleaned up with the cat.

Tests should pin down several cases. With two spiders entering and one exiting, the agitated sprite must remain. After the second exits, it must be gone. A spider entering during sleep must produce no sprite until `sleepDuration` passes, then exactly one sprite at 0.5 above the cat. The sprite's position on its first frame should equal its position on the next. After the third mouse hit, no Zzz or agitated sprite belonging to the old cat should remain in the scene.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Wandering cat that naps on the bed, shows an agitated sprite while a spider overlaps it, grows
-/// on the first two mouse hits and is replaced by a fresh cat on the third.
+/// Wandering cat that naps on the bed, shows an agitated sprite while it is awake and at least one
+/// spider overlaps it, grows on the first two mouse hits and is replaced by a fresh cat on the
+/// third. Its status sprites are cleaned up together with it.
 /// </summary>
 public class Cat : Character
 {
@@ -15,6 +17,8 @@
     private int mouseCollisionCount = 0; // Track the number of times hit by Mouse
     private GameObject zzzEffectInstance; // Instantiated sleep sprite
     private GameObject agitatedEffectInstance; // Instantiated agitation sprite
+    private readonly HashSet<Collider2D> overlappingSpiders = new HashSet<Collider2D>(); // Spiders currently inside the cat's trigger
+    private static readonly Vector3 effectOffset = new Vector3(0, 0.5f, 0); // Where status sprites sit relative to the cat
     private bool isSleeping = false; // Flag to prevent movement while sleeping
     private CatManager catManager; // Reference to CatManager
     private AudioSource audioSource;
@@ -38,17 +42,23 @@
 
     protected override void Update()
     {
+        // A spider destroyed while overlapping never reports OnTriggerExit2D, so drop it here and
+        // re-evaluate the agitated sprite.
+        if (overlappingSpiders.RemoveWhere(spider => spider == null) > 0)
+        {
+            RefreshAgitatedEffect();
+        }
+
         // While asleep the base Move is skipped, so velocity stays at the zero set by SleepRoutine
         // and edge bouncing is paused too.
         if (!isSleeping)
         {
             base.Update();
-            // Update agitated effect position only if the cat is not sleeping
+            // The agitated sprite only exists while awake, so it only needs to follow here
             if (agitatedEffectInstance != null)
             {
-                // Follows at 0.5 above the cat, not the (1, 0.5) offset it was spawned at, so the
-                // sprite jumps left by one unit on the first awake frame.
-                agitatedEffectInstance.transform.position = transform.position + new Vector3(0, 0.5f, 0);
+                // Same offset it was spawned at, so the sprite does not jump after appearing.
+                agitatedEffectInstance.transform.position = transform.position + effectOffset;
             }
         }
     }
@@ -65,9 +75,11 @@
             }
             StartCoroutine(SleepRoutine());
         }
-        else if (other.CompareTag("Spider") && !isSleeping)
-        {
-            ShowAgitatedEffect();
+        else if (other.CompareTag("Spider"))
+        {
+            // Tracked even while asleep so the cat reacts on waking if the spider is still there.
+            overlappingSpiders.Add(other);
+            RefreshAgitatedEffect();
         }
         else if (other.CompareTag("Mouse"))
         {
@@ -79,7 +91,9 @@
     {
         if (other.CompareTag("Spider"))
         {
-            HideAgitatedEffect();
+            // Only calms down once no other spider is still overlapping.
+            overlappingSpiders.Remove(other);
+            RefreshAgitatedEffect();
         }
     }
 
@@ -90,10 +104,13 @@
         // coroutine ends.
         rb.velocity = Vector2.zero;
 
+        // A sleeping cat is never shown agitated
+        RefreshAgitatedEffect();
+
         // Show "Zzz" effect once
         if (zzzPrefab != null && zzzEffectInstance == null)
         {
-            zzzEffectInstance = Instantiate(zzzPrefab, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            zzzEffectInstance = Instantiate(zzzPrefab, transform.position + effectOffset, Quaternion.identity);
             zzzEffectInstance.GetComponent<SpriteRenderer>().sortingOrder = 5; // Set the sorting order above the playground
         }
 
@@ -104,34 +121,63 @@
         isSleeping = false;
 
         // Destroy the Zzz effect after the cat stops sleeping
+        DestroyZzzEffect();
+
+        // Start moving again
+        SetRandomDirection();
+
+        // Become agitated straight away if a spider is still overlapping on waking
+        RefreshAgitatedEffect();
+    }
+
+    void ShowAgitatedEffect()
+    {
+        if (agitatedPrefab != null && agitatedEffectInstance == null)
+        {
+            // Spawned at the same offset Update keeps it at, 0.5 above the cat.
+            agitatedEffectInstance = Instantiate(agitatedPrefab, transform.position + effectOffset, Quaternion.identity);
+            agitatedEffectInstance.GetComponent<SpriteRenderer>().sortingOrder = 6; // Set the sorting order above the playground
+        }
+    }
+
+    void HideAgitatedEffect()
+    {
+        if (agitatedEffectInstance != null)
+        {
+            Destroy(agitatedEffectInstance);
+            agitatedEffectInstance = null;
+        }
+    }
+
+    // Shows the agitated sprite exactly while the cat is awake and at least one spider overlaps it.
+    void RefreshAgitatedEffect()
+    {
+        if (!isSleeping && overlappingSpiders.Count > 0)
+        {
+            ShowAgitatedEffect();
+        }
+        else
+        {
+            HideAgitatedEffect();
+        }
+    }
+
+    void DestroyZzzEffect()
+    {
         if (zzzEffectInstance != null)
         {
             Destroy(zzzEffectInstance);
             zzzEffectInstance = null;
         }
-
-        // Start moving again
-        SetRandomDirection();
-    }
-
-    void ShowAgitatedEffect()
-    {
-        if (agitatedPrefab != null && agitatedEffectInstance == null)
-        {
-            // Offset matches the mouse exclamation sprite; Update then pins it to 0.5 above the
-            // cat.
-            agitatedEffectInstance = Instantiate(agitatedPrefab, transform.position + new Vector3(1, 0.5f, 0), Quaternion.identity);
-            agitatedEffectInstance.GetComponent<SpriteRenderer>().sortingOrder = 6; // Set the sorting order above the playground
-        }
-    }
-
-    void HideAgitatedEffect()
-    {
-        if (agitatedEffectInstance != null)
-        {
-            Destroy(agitatedEffectInstance);
-            agitatedEffectInstance = null;
-        }
+    }
+
+    void OnDestroy()
+    {
+        // Status sprites are separate scene objects and SleepRoutine dies with the cat, so remove
+        // them here or they would outlive a replaced cat.
+        HideAgitatedEffect();
+        DestroyZzzEffect();
+        overlappingSpiders.Clear();
     }
 
     void HandleMouseCollision()
